The file logger promises one log file per day, but entries do not always land in the file of the day they were logged. A worker that keeps running past midnight goes on appending to the previous day's file. Each entry is also stamped with the time the worker wrote it, not the time it was logged. As a result, reading today's log right after midnight returns nothing, even though new entries exist. Entries should carry the moment they were logged and go into that day's file. The list of log files should also come back in calendar order, oldest first.

The worker thread in WriteToFile works out its target path once, right after Initialize, using DateTime.Now and FILE_DATE_FORMAT. After that it loops until _isTerminating. Every batch it drains is appended to that one path. The header comment calls this a per-day file, but that only holds as long as the worker is restarted every day. The logger is registered as a singleton, so there is one logger instance per process. In a process that stays up overnight, the worker keeps writing to the file named after the day it started.

The second flaw sits in the inner loop. Each line is written as DateTime.Now.ToString() plus ": " plus the message, at the moment of writing. Write only enqueues the raw string. The worker may be asleep for up to 100 ms, or busy with a large batch behind lockObject. So the time on a line is the flush time, not the log time. Usually the gap is small, but it matters exactly at the boundary this logger is organised around. A message logged at 23:59:59.95 can be written a few milliseconds after midnight and be stamped with the next day's date.

Here is a concrete case with the present lines. The worker starts at 23:50 on 31 December 2024, so its path ends in the file for 31-Dec-2024. A message is logged at 00:05 on 1 January 2025. It is appended to the 31-Dec-2024 file, stamped with the 1 January time. At 00:10, GetLogs asks GetLog for DateTime.Now formatted as 01-Jan-2025. Initialize only ever created the file for the starting day, so File.Exists is false and GetLogs returns an empty string. Today's log looks empty while today's entries sit in yesterday's file.

The cure is to make each entry carry its own timestamp from the moment Write accepts it, and to pick the file from that timestamp. I am replacing the queue's element type with a small private readonly struct that holds a DateTime and the message. Write enqueues it with DateTime.Now. The buffer is private and only the worker dequeues, so nothing outside the class notices the new element type. The line format stays the same: the timestamp's default ToString, then ": ", then the message. Only the moment the timestamp describes changes.

I considered a simpler fix: recompute the path at the top of every batch instead of once per thread. That keeps later batches out of the old file. But a single batch can still straddle midnight, and the stamps would still be flush times. Choosing the file per entry from its own stamp is the only way to get both the file and the time right. It also costs little, because the day changes at most once per batch in practice.

For the writing itself, I open a writer lazily. Before taking each entry, the worker uses TryPeek to see the next one and computes that entry's path. If no writer is open, or the path differs from the current one, the worker disposes the old writer and opens the new file with FileMode.Append. Only then does it dequeue. Peeking first keeps one property of the present code. If opening the first file throws, nothing has been dequeued, logCount is not reduced, and the next loop retries the same entries. Because the worker is the only consumer, the entry dequeued is the one that was peeked.

The writer is disposed in a finally block. It flushes and closes the underlying stream whether the batch ends normally or by an exception. That replaces the explicit Flush and Close calls. The outer try still catches and reports to the standard error stream, and the finally still releases lockObject. The snapshot logic around localCount is kept as is: a batch writes at most localCount entries, and logCount is reduced by localCount once the loop finishes. So the existing comment with the five-plus-two example stays true. Directory.CreateDirectory still runs under the lock before any file is opened, so entries still recreate the folder after DeleteAll.

One edge case is ordering. Write can be called from several threads, so queue order and timestamp order can disagree by a hair around midnight. For example, an entry stamped 23:59:59.999 may be enqueued just after one stamped 00:00:00.001. The lazy writer then switches files, and may switch back, reopening the earlier file in append mode. Each entry still ends up in the file of its own day. This costs an extra open at worst, which is acceptable.

To avoid repeating the DateTime.Now.ToString(FILE_DATE_FORMAT) expression in three places, I add two small helpers. One gives the file name for a day, the other the full path. Initialize uses the path helper for today's file, GetLogs uses the name helper, and the worker uses the path helper per entry. Initialize keeps creating today's file when the worker starts. A later day's file is created by the append open on first use.

The second half of the request concerns LogFiles. Once a long-running process really produces one file per day, the folder holds more files and their order starts to matter to whoever lists them. Directory.GetFiles promises no order. The names themselves, in the dd-MMM-yyyy form, do not sort as text either. For example, 02-Feb-2025, 10-Jan-2025 and 31-Dec-2024 sort alphabetically in exactly that order, which is backwards across the year.

After building the names with the existing Substring logic, I sort them by the day they stand for, oldest first. Each name is parsed with DateTime.TryParseExact using FILE_DATE_FORMAT and the current culture. That matches how the names are produced, since ToString with that format also uses the current culture. A name that does not parse goes after all dated names, in its original relative order; it could come from a file written under a different culture, or from an unrelated file. I use LINQ's OrderBy because it is stable, which means adding the System.Linq import, plus System.Globalization for the parse styles. With the three files above, the list becomes 31-Dec-2024, 10-Jan-2025, 02-Feb-2025. The Substring extraction itself is unchanged, so any name it produced before it still produces, just in a defined order.

Several comments become false and need mending. The header now says entries are stamped by Write and filed by their own day. The comment claiming the path is computed once goes, replaced by one explaining the per-entry choice. The note that the timestamp is taken at write time is reversed. I also add a short comment at the enqueue in Write, and one on the sort in LogFiles. The Dispose and EnableFileLogging comments stay accurate, since thread lifetime is untouched.

Callers see four changes. Entries appear in the file of the day they were logged. Their stamps show the logging time. GetLogs finds entries logged after midnight. LogFiles returns names in calendar order. Public signatures, the file name format, the line format and the folder layout stay the same, so saved logs remain readable.

A test should enqueue entries whose stamps fall on either side of midnight and check that they land in two files, with the stamps preserved in the lines. That is easiest by exercising the batch writer with crafted entries, since Write takes DateTime.Now. Another test should make the first File.Open fail and confirm that the queued entries survive for the next loop. For LogFiles, a test with files named for 02-Feb-2025, 10-Jan-2025 and 31-Dec-2024, plus one undated name, should return the three dates oldest first and the undated name last.

@@ -1,13 +1,17 @@
 /*
- * Queues log messages in memory, and a worker thread appends them to a per-day file in a logs
- * folder under the app data directory. Write only queues while file logging is enabled, so
- * EnableFileLogging(true) must come first; that call also starts the worker, which drains the
- * queue in batches counted by logCount. The worker and GetLog both take lockObject around file
- * access, so a read never overlaps an append. Disabling waits up to 200 ms for the worker, while
- * Dispose waits until it ends.
+ * Queues log messages in memory, each stamped with the local time at which Write received it, and
+ * a worker thread appends them to a per-day file in a logs folder under the app data directory.
+ * An entry goes to the file named after the day of its own timestamp, so a worker that keeps
+ * running past midnight starts the next day's file. Write only queues while file logging is
+ * enabled, so EnableFileLogging(true) must come first; that call also starts the worker, which
+ * drains the queue in batches counted by logCount. The worker and GetLog both take lockObject
+ * around file access, so a read never overlaps an append. Disabling waits up to 200 ms for the
+ * worker, while Dispose waits until it ends.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Threading;
 using System.Collections.Concurrent;
@@ -30,9 +34,25 @@
         private bool _fileLoggingEnabled;
         private Thread? _workerThread = null;
         /// <summary>
+        /// A queued message together with the local time at which Write received it.
+        /// </summary>
+        private readonly struct LogEntry
+        {
+            public LogEntry(DateTime timestamp, string message)
+            {
+                Timestamp = timestamp;
+                Message = message;
+            }
+
+            public DateTime Timestamp { get; }
+
+            public string Message { get; }
+        }
+
+        /// <summary>
         /// Filled by Write on any thread and emptied only by the worker thread.
         /// </summary>
-        private readonly ConcurrentQueue<string> buffer = new ();
+        private readonly ConcurrentQueue<LogEntry> buffer = new ();
         private volatile bool _isTerminating = false;
         private object lockObject = new ();
         /// <summary>
@@ -173,7 +193,7 @@
         public string GetLogs()
         {
             // Reads the file named after today's local date.
-            return GetLog(DateTime.Now.ToString(FILE_DATE_FORMAT));
+            return GetLog(GetLogFileName(DateTime.Now));
         }
 
         public void Initialize()
@@ -185,7 +205,7 @@
                     Directory.CreateDirectory(_logDirectoryPath);
                 }
 
-                string filepath = Path.Combine(_logDirectoryPath, DateTime.Now.ToString(FILE_DATE_FORMAT) + LOG_FILE_EXTENSION);
+                string filepath = GetLogFilePath(DateTime.Now);
 
                 if (!File.Exists(filepath))
                 {
@@ -210,6 +230,9 @@
                     // plus ".log" yields just the date part.
                     logFiles.Add(file.Substring(rootLength + 1, dateLength));
                 }
+                // Directory.GetFiles promises no order and the day names do not sort as text, so
+                // the names are put in calendar order, oldest first.
+                logFiles = SortByDay(logFiles);
             }
             return logFiles;
         }
@@ -218,7 +241,9 @@
         {
             if(message != null && _fileLoggingEnabled)
             {
-                buffer.Enqueue(message);
+                // Stamped here, so the entry's time and file follow the moment it was logged
+                // rather than the moment the worker gets to it.
+                buffer.Enqueue(new LogEntry(DateTime.Now, message));
                 // Counted after enqueueing, so the worker never expects a message that is not yet
                 // in the queue.
                 logCount++;
@@ -257,14 +282,52 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Name, without folder or extension, of the file that holds the entries of the given day.
+        /// </summary>
+        private static string GetLogFileName(DateTime day)
+        {
+            return day.ToString(FILE_DATE_FORMAT);
+        }
+
+        private string GetLogFilePath(DateTime day)
+        {
+            return Path.Combine(_logDirectoryPath, GetLogFileName(day) + LOG_FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// Orders log names by the day they stand for, oldest first. A name that does not parse
+        /// with FILE_DATE_FORMAT in the current culture, for instance one written under another
+        /// culture, goes after all dated names and keeps its relative place.
+        /// </summary>
+        private static List<string> SortByDay(List<string> names)
+        {
+            List<KeyValuePair<DateTime, string>> dated = new();
+            List<string> undated = new();
+            foreach (string name in names)
+            {
+                if (DateTime.TryParseExact(name, FILE_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime day))
+                {
+                    dated.Add(new KeyValuePair<DateTime, string>(day, name));
+                }
+                else
+                {
+                    undated.Add(name);
+                }
+            }
+            // OrderBy is stable, so names that parse to the same day keep their order.
+            List<string> sorted = dated.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+            sorted.AddRange(undated);
+            return sorted;
+        }
+
         private void WriteToFile()
         {
             if (_fileLoggingEnabled)
             {
                 Initialize();
-                // The path is computed once when the thread starts, so every batch this thread
-                // writes goes to that one file.
-                string filepath = Path.Combine(_logDirectoryPath, DateTime.Now.ToString(FILE_DATE_FORMAT) + LOG_FILE_EXTENSION);
+                // The file is chosen per entry from the day of its own timestamp, so a thread that
+                // runs past midnight moves on to the next day's file.
                 while (!_isTerminating )
                 {
                     if (logCount > 0)
@@ -283,24 +346,36 @@
                             Monitor.Enter(lockObject);
                             // DeleteAll removes the folder; the next entries start it again.
                             Directory.CreateDirectory(_logDirectoryPath);
-                            using (FileStream stream = File.Open(filepath, FileMode.Append))
+                            StreamWriter? writer = null;
+                            string? currentPath = null;
+                            try
                             {
-                                using (var writer = new StreamWriter(stream))
+                                // The next entry is peeked before it is taken, so a file that
+                                // cannot be opened leaves that entry queued for the next loop.
+                                // Only this thread dequeues, so the entry taken is the one peeked.
+                                while (entriesToWrite > 0 && buffer.TryPeek(out var next))
                                 {
-                                    while (entriesToWrite > 0 && !buffer.IsEmpty)
+                                    string entryPath = GetLogFilePath(next.Timestamp);
+                                    if (writer == null || entryPath != currentPath)
                                     {
-                                        if(buffer.TryDequeue(out var message)) {
-                                            // The timestamp is taken when the entry is written,
-                                            // not when Write queued it.
-                                            writer.WriteLine(DateTime.Now.ToString() + ": " + message);
-                                        }
-                                        entriesToWrite--;
+                                        writer?.Dispose();
+                                        writer = null;
+                                        writer = new StreamWriter(File.Open(entryPath, FileMode.Append));
+                                        currentPath = entryPath;
                                     }
-                                    logCount -= localCount;
-                                    writer.Flush();
-                                    writer.Close();
-                                    stream.Close();
+                                    if(buffer.TryDequeue(out var entry)) {
+                                        // The timestamp is the one Write took when it queued
+                                        // the entry.
+                                        writer.WriteLine(entry.Timestamp.ToString() + ": " + entry.Message);
+                                    }
+                                    entriesToWrite--;
                                 }
+                                logCount -= localCount;
+                            }
+                            finally
+                            {
+                                // Disposing flushes and closes the writer and its stream.
+                                writer?.Dispose();
                             }
                         }
                         catch (Exception ex)
